The loss-carryforward book only knows a window of five years before the tax year. Some companies may carry losses forward longer, and for them the older years get no row when the book is prepared and never show in its list. Let whoever creates the book choose the length of the window in years and read it back afterwards. Preparing the rows and listing them must always cover the same years. A length below one year should be refused. Code that states no length must keep today's five years, and filling the return's line items is not part of this.

The length of the carryforward window is written into this class as the bare number 5, and in two separate places. Check walks its loop from the year before the tax year down to CurrentYearInt - 5, and GetList computes the lower bound of its filter with Convert.ToInt32(CurrentYear)- 5. Nothing a caller can pass reaches either number, because Check takes no arguments and GetList overwrites the strWhere it is given with its own condition.

That is fine as long as every company gets five years. A company with a longer carryforward period is stuck, though. Its older loss years are not created by Check, and even if someone puts such a row into the table by other means, the list filter cuts it off. So the need is for one setting that both methods obey, with five as the answer when nobody says otherwise.

Take a tax year of 2019. Today the loop visits 2018, 2017, 2016, 2015 and 2014, and the filter reads CINT (InvYear)>=2014 and cint(InvYear)<'2019'. A loss from 2011 is neither prepared nor listed. With a window of ten, the loop should visit 2018 down to 2009 and the filter should start at 2009, so the 2011 row appears. With no length given, the bound is still 2019 - 5, which is 2014, and both the loop and the filter text come out as they do now.

I put the length on the object, through a second constructor, instead of adding a parameter to each method. Check and GetList are two halves of one job: one fills the window, the other shows it. If each took its own number, a page could prepare ten years and list five, or list ten when only five exist. A readonly field set once at construction makes that mismatch impossible for any one instance.

Another route would be to let GetList honour the strWhere argument, since that parameter is already there. I don't want that. Callers may well be passing text today that is silently ignored, and making it count would change what they get. It would also do nothing for Check, which is where the missing rows originate. The argument therefore stays replaced, and the comment there keeps saying so.

The parameterless constructor has to survive, because the program creates this class with no arguments and then calls TaxItemUpdate on it. It now chains to the new constructor with DefaultCarryYears, a public constant of 5, so that code compiles and behaves as before. Giving the default a name also removes the last unexplained 5 from the code and lets a page offer it as the preselected choice.

The subtraction itself moves into a small private method, FirstYear, which takes the tax year and returns the first year of the window. Check uses it as the inclusive lower end of its loop and GetList uses it as the inclusive lower end of the filter. Replacing the two literals with the field directly would also work, but the boundary would then still be spelled out twice, and an off-by-one could creep into one copy later. I also expose the length through a read-only CarryYears property, so that a heading can state how many years the grid covers without keeping its own copy.

A length of zero or less makes no sense here. For 2019 and a length of 0, the loop would start at 2018 with a lower end of 2019 and do nothing, and the filter would ask for years from 2019 up but below 2019, which matches nothing. An empty grid would look like missing data and not like a wrong setting. The constructor therefore throws ArgumentOutOfRangeException for anything under 1. A length of 1 is valid and covers just 2018. I set no upper limit, because the longest permitted period is a matter of tax rules and not something this class should freeze again.

The case of no tax year is left alone. Check does its work only when the year text is not empty. GetList computes the lower bound only inside its condition on CurrentYear, and FirstYear is called in that same spot, so an empty year takes the same path as before whatever the length.

Changing the length between two instances needs no clean-up of data. If the book is first prepared with ten years and later opened with five, the extra rows stay in the table and the list simply starts later. Going the other way, Check adds whatever years are absent, as it already does for a new tax year. The setting is not stored anywhere, so whoever wants a longer window has to supply the length each time the object is created.

The new length governs only which rows are prepared and which are listed, and the constructor's summary says this plainly. The line items of the return are filled from mapping rows, and whether those mappings cover years older than five still has to be checked before a longer window is used for a full return. Several comments also speak of five years or of N-5: the one at the top, the summary of Check, the one above its loop and the one in GetList. They would be false for other lengths, so they have to describe the window in general terms.

A test should pin the default first: for 2019 and no length, the years prepared are 2014 to 2018 and the filter begins at 2014. Then a length of 10 should give 2009 to 2018 from both methods, and a length of 1 only 2018. Lengths of 0 and -1 should throw, and CarryYears should return 5 for the parameterless constructor and the given number otherwise. Running Check twice with the same length should still leave one row per year.

@@ -1,7 +1,8 @@
 /*
  * Keeps the yearly loss-carryforward rows of table InvMbBook and feeds them into the return. Check
- * makes sure a row exists for each of the five years before the tax year, and GetList shows that
- * same five-year window. Update(DataTable) writes a grid's edits back row by row. TaxItemUpdate
+ * makes sure a row exists for each year of the carryforward window before the tax year, and GetList
+ * shows that same window; it is five years long unless the constructor is given another length.
+ * Update(DataTable) writes a grid's edits back row by row. TaxItemUpdate
  * reads the ysgxb mapping rows for this table, shifts their row flags by an offset taken from the
  * company's start year, and writes sums or years into TaxItem over one connection opened before
  * its loop and closed after it.
@@ -19,8 +20,48 @@
 	public class InvMbBook : ItaxItemUpdate
     {
         private readonly DAL.InvMbBook dal = new DAL.InvMbBook();
+        /// <summary>
+        /// 默认弥补年限
+        /// </summary>
+        public const int DefaultCarryYears = 5;
+        // Length of the window in years before the tax year. It is fixed for the life of the
+        // object, so Check and GetList always work on the same years.
+        private readonly int carryYears;
+        /// <summary>
+        /// Uses the default window of DefaultCarryYears years.
+        /// </summary>
 		public InvMbBook()
+			: this(DefaultCarryYears)
 		{}
+        /// <summary>
+        /// Uses a window of the given length. It decides which years Check prepares and GetList
+        /// shows; it does not change how TaxItemUpdate fills the line items.
+        /// </summary>
+        /// <param name="carryYears">弥补年限，至少为1</param>
+        public InvMbBook(int carryYears)
+        {
+            // A window without any year would only show up as an empty grid, so it is refused here.
+            if (carryYears < 1)
+            {
+                throw new ArgumentOutOfRangeException("carryYears", "弥补年限必须大于0");
+            }
+            this.carryYears = carryYears;
+        }
+        /// <summary>
+        /// 弥补年限
+        /// </summary>
+        public int CarryYears
+        {
+            get { return carryYears; }
+        }
+        /// <summary>
+        /// The first year of the window for the given tax year; the last one is the year before
+        /// the tax year.
+        /// </summary>
+        private int FirstYear(int taxYear)
+        {
+            return taxYear - carryYears;
+        }
         /// <summary>
         /// 增加一条数据
         /// </summary>
@@ -145,7 +186,7 @@
 
 
         /// <summary>
-        /// 以年份小于当前年份为准的五年弥补亏损
+        /// 以年份小于当前年份为准的弥补亏损，年数由弥补年限决定（默认五年）
         /// </summary>
         public void Check()
         {
@@ -155,9 +196,11 @@
             if (CurrentYear != "")
             {
                 int CurrentYearInt = Convert.ToInt32(CurrentYear);
-                // For a tax year N the loop walks N-1 down to N-5 and adds an empty row for each
-                // year that has none, so all five years exist afterwards.
-                for (int year = CurrentYearInt - 1; year >= CurrentYearInt - 5; year--)
+                int firstYear = FirstYear(CurrentYearInt);
+                // For a tax year N the loop walks N-1 down to the first year of the window and
+                // adds an empty row for each year that has none, so the whole window exists
+                // afterwards. With the default length the first year is N-5.
+                for (int year = CurrentYearInt - 1; year >= firstYear; year--)
                 {
                     // A true result means a row for that year is present; only a false one leads
                     // to an insert.
@@ -178,13 +221,14 @@
        public DataSet GetList(string strWhere)
         {
 
-            // The strWhere passed in is replaced: the filter keeps the years from N-5 up to, but
-            // not including, the tax year N, the window Check fills.
+            // The strWhere passed in is replaced: the filter keeps the years from the first year
+            // of the window up to, but not including, the tax year N, the same years Check fills.
+            // With the default length the first year is N-5.
             object CurrentYear = new TaxInformation().GetYear();
             int CurrentYearInt = 0;
             if (CurrentYear != null && CurrentYear != DBNull.Value && Convert.ToString(CurrentYear) != "")
             {
-                CurrentYearInt = Convert.ToInt32(CurrentYear)- 5;
+                CurrentYearInt = FirstYear(Convert.ToInt32(CurrentYear));
             }
 
              strWhere = "CINT (InvYear)>=" + CurrentYearInt+" and cint(InvYear)<'"+CurrentYear+"'";
